The test collector listens on the whole local port and keeps only each batch's labels. So nothing checks that the sender posts its batches to the configured analytics URL with a POST. Batches sent to any other path or with another method would still pass. The tests should pin both down.

The collector registers the prefix "http://127.0.0.1:" + port + "/", which accepts every path on that port. Collect parses the form body and stores only the labels under the lock on batches. The constructor sets Analytics_url to the "/events" path, but no assertion uses that path. A sender that built its URL wrongly, or dropped the path, would still fill batches with the right labels. The main batching test would still pass.

I want the collector to keep one more fact per request: its method and path, as one string such as "POST /events". It goes into a second list, added inside the same lock as the labels, so both lists grow together in the order the requests arrived. I also considered narrowing the listener prefix to "/events/" so that wrong paths fail. That would turn a wrong path into a timeout, and the failure would not say what went wrong. A recorded value gives a direct message. Changing batches to hold richer records would force every existing label assertion to change, so a separate list is cleaner.

The body is form-encoded, so the sender very probably uses POST. The path comes from Url.AbsolutePath, which excludes any query string, so for the configured URL it is "/events". In the first test the collector sees three requests. The first batch is answered with 500, and then the same batch and the Round 3 batch are answered with 200. Today that test asserts only the three label arrays. With the new check it also requires three entries of "POST /events". The failed hand-on then counts as a real request to the right URL, and a retry that went somewhere else would be caught.

The new assertion runs after TickUntil has seen every row deleted. By then each response has been sent, and the list was filled before each response was closed. The existing assertion on batches reads its list without taking the lock, and the new one does the same. No existing check is loosened.

@@ -32,6 +32,11 @@
     readonly HttpListener collector = new HttpListener();
     readonly List<string[]> batches = new List<string[]>();
     /// <summary>
+    /// The method and path of each request, such as "POST /events", in the order the collector
+    /// received them. The prefix accepts any path, so this is what shows the configured URL was used.
+    /// </summary>
+    readonly List<string> requests = new List<string>();
+    /// <summary>
     /// The collector replies with this status code: tests set 500 to make a hand-on fail and 200 to
     /// accept it.
     /// </summary>
@@ -71,7 +76,11 @@
                 // only each object's label is kept per request.
                 string body = HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd())["events"];
                 string[] labels = JsonDocument.Parse(body).RootElement.EnumerateArray().Select(e => e.GetProperty("label").GetString()).ToArray();
-                lock (batches) batches.Add(labels);
+                lock (batches)
+                {
+                    batches.Add(labels);
+                    requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                }
                 context.Response.StatusCode = answer;
                 context.Response.Close();
             }
@@ -149,6 +158,8 @@
         // The failed batch Round 1, Round 2 is sent again in full before Round 3, and the rows are
         // deleted only once accepted.
         Assert.Equal(new[] { new[] { "Round 1", "Round 2" }, new[] { "Round 1", "Round 2" }, new[] { "Round 3" } }, batches);
+        // Every batch, the failed one included, is posted to the configured analytics URL.
+        Assert.Equal(new[] { "POST /events", "POST /events", "POST /events" }, requests);
     }
 
     [Fact]
